The comments and the unused search constants say the factory database is built from the prefabs under Assets/Resources/Prefabs. In practice the list of paths is kept in order by hand and must line up with eFactoryObjects, and nothing checks that it does. When an enum value has no usable entry, the unpooled fallback throws instead of returning null, even though its doc says it returns null. The database should be able to refresh itself from that folder, matching prefabs to enum values by name. A missing or bad entry should be reported and give null instead of an exception.

Today the database is a serialized list of Resources paths. `InitializeObjectPools` walks it and creates a pool for each index, keyed by casting the index to `eFactoryObjects`. So position i in the list must correspond to enum value i. Nothing enforces that. The list is edited by hand in the inspector, and every time someone adds an enum value or reorders the list, the pools quietly key the wrong prefab to the wrong value.

The class already declares `PrefabSearchString`, `ResourceFolderName` and `AssetsFolderName`, with comments about updating the database and extracting resource paths from file paths. None of them is used anywhere in the class. The summary also says the object gives access to prefabs registered in the Assets/Resources/Prefabs folder. The missing piece is a refresh step that actually reads that folder. That is the feature I am adding.

The second weakness is in the unpooled fallback of both `RequestObjectFromFactory` overloads. It runs when `factoryObjectPools` has no key for the requested value. Because every listed path gets a pool, that only happens when the enum value's integer is at or past `factoryObjects.Count`. In that case `factoryObjects[(int)factoryObject]` throws ArgumentOutOfRangeException right after the warning is logged.

Take a value whose integer is 5 while the list holds three entries. The warning prints, then the indexer throws. The doc comment on both overloads says "Returns null if path doesn't exist", and that is not what happens. If the index is valid but the path loads nothing, `Resources.Load` returns null and `Instantiate` throws on the null original.

For matching, I considered a scheme that rebuilds the list in folder order, since that is the obvious reading of "update the database of objects". It would break the index contract immediately, because file order has nothing to do with enum order. Instead I match by name. For each value in `System.Enum.GetValues(typeof(eFactoryObjects))`, I look for a prefab whose file name without extension equals the value's name, and I store its Resources path at index `(int)value`. That keeps the invariant that pools depend on, and it never needs the enum to be generated.

The method runs only in the editor, under `#if UNITY_EDITOR`, and it needs `UnityEditor` for `EditorUtility.SetDirty` and `AssetDatabase.SaveAssets`. I mark it with `[ContextMenu]` so it can be run from the asset's inspector without a separate menu class. `System.IO` provides `Directory`, `Path` and `SearchOption`.

For the path handling, I build the search folder from the constants as Assets/Resources/Prefabs, relative to the editor's working directory, which is the project root. `Directory.GetFiles` with `PrefabSearchString` and `SearchOption.AllDirectories` returns paths that start with that relative folder. On Windows they contain backslashes, so I normalise them to forward slashes first. Then I strip the "Assets/Resources/" prefix and the extension.

Take a file at Assets/Resources/Prefabs/Pickups/CoinPickup.prefab. It becomes the Resources path Prefabs/Pickups/CoinPickup under the key CoinPickup. That path is written at the index of `eFactoryObjects.CoinPickup`. A file whose name matches no enum value is reported as unregistered and left out.

Several edge cases need a defined outcome. Two prefabs with the same file name in different subfolders would be ambiguous, so the first one found wins and the other is reported with a warning. An enum value with no matching prefab keeps whatever entry it already had, so a partially named folder does not wipe hand-entered paths. A warning reports that it kept the old entry.

If the enum's highest value lies past the end of the list, the list grows with empty strings to reach that index. A negative enum value cannot be an index at all, so it is skipped with a warning. Enum aliases that share an integer are also covered. The first one to match removes the name from the lookup, and the alias just reports a miss and keeps the entry just written. A missing Prefabs folder logs an error and leaves the asset untouched.

Growing the list with empty strings means `InitializeObjectPools` can no longer assume every entry is a path. Handing `Pool` an empty path would probably fail or produce a pool that cannot spawn anything. So the loop now skips null or empty entries, and its comment is updated to say that those get no pool. Such a value then reaches the unpooled fallback, which is exactly where missing entries should be reported. `LevelManager` only checks `ContainsKey` on the pools, so a skipped entry simply reads as "no pool" there.

To make the fallback honest, both overloads now go through one private helper, `LoadFactoryPrefab`. It checks that the index is in range and the entry is non-empty, loads the path as a `GameObject`, and logs an error naming the value when either step fails. The overloads then return null instead of instantiating. The existing warning text stays as it is and still comes first. The comment in the first overload claimed the enum value "must still be a valid index", which is no longer true, so I reword it.

Callers will notice one change. A request for an unregistered or unloadable value now returns null instead of throwing, which matches the documented contract. Callers that immediately take `.transform` or call `GetComponent` still fail, but with a null reference after a clear error that names the value. Before, they got an index or argument exception. Callers whose values have pools behave exactly as before.

This is an editor-time tool that rewrites the serialized asset. It does not touch pools that have already been built. If it runs during play mode, the running `instance` keeps its old pools until the next load, and I will not try to rebuild them live.

For tests, I would pin down several behaviours. A temporary folder holding prefabs named after two enum values should produce those paths at exactly the enum indices. An unmatched prefab should be reported and not stored. A value with no prefab should keep its prior entry. After a refresh that leaves an empty slot, requesting that value should log the error and return null instead of throwing, and `FactoryObjectPools` should not contain its key.

@@ -1,10 +1,16 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 
 /// <summary>
 /// This scriptable object provides a simple, easy way to access prefabs
 /// registered in the Assets/Resources/Prefabs folder.
+/// In the editor, the database can be refreshed from that folder; prefabs are matched to
+/// eFactoryObjects values by file name.
 /// This object uses an index-based approach to storing factory objects, so it is easy to serialize,
 /// because dictionaries are not readily supported on MonoBehaviours and ScriptableObjects.
 /// </summary>
@@ -35,7 +41,7 @@
 
 	/// <summary>
 	/// Entries are Resources paths. Index i must line up with eFactoryObjects value i, because
-	/// pools are keyed by that cast.
+	/// pools are keyed by that cast. An empty entry means no prefab is registered for that value.
 	/// </summary>
 	[SerializeField]
 	private List<string> factoryObjects = null;
@@ -106,9 +112,15 @@
 		}
 
 		Debug.LogWarning(factoryObject + ": No pool exists for requested factory object, most likely due to object not containing any component that inherits from IPoolable. Instantiating object instead.");
-		// This fallback instantiates a fresh, unpooled copy on every call. The enum value must
-		// still be a valid index into factoryObjects.
-		return (Instantiate(Resources.Load(factoryObjects[(int)factoryObject], typeof(GameObject)))) as GameObject;
+		// This fallback instantiates a fresh, unpooled copy on every call. If the enum value has
+		// no usable entry in factoryObjects, an error is logged and null is returned.
+		GameObject prefab = LoadFactoryPrefab(factoryObject);
+		if (prefab == null)
+		{
+			return null;
+		}
+
+		return Instantiate(prefab) as GameObject;
 	}
 
 	/// <summary>
@@ -124,18 +136,131 @@
 		}
 
 		Debug.LogWarning("No pool exists for requested factory object, most likely due to object not containing any component that inherits from IPoolable. Instantiating object instead.");
-		return (Instantiate(Resources.Load(factoryObjects[(int)factoryObject], typeof(GameObject)), position, rotation)) as GameObject;
-	}
+		GameObject prefab = LoadFactoryPrefab(factoryObject);
+		if (prefab == null)
+		{
+			return null;
+		}
+
+		return Instantiate(prefab, position, rotation) as GameObject;
+	}
+
+	/// <summary>
+	/// Loads the prefab registered for the specified factory object. Returns null, and logs an error,
+	/// if the database has no path for it or the path does not load a GameObject.
+	/// </summary>
+	private GameObject LoadFactoryPrefab(eFactoryObjects factoryObject)
+	{
+		int index = (int)factoryObject;
+		if (index < 0 || index >= factoryObjects.Count || string.IsNullOrEmpty(factoryObjects[index]))
+		{
+			Debug.LogError(factoryObject + ": No prefab path is registered in the factory database. Update the database from the Resources/Prefabs folder.");
+			return null;
+		}
+
+		GameObject prefab = Resources.Load(factoryObjects[index], typeof(GameObject)) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError(factoryObject + ": No prefab could be loaded from resource path " + factoryObjects[index] + ".");
+		}
+
+		return prefab;
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Rebuilds the list of factory objects from the prefabs under Assets/Resources/Prefabs.
+	/// Each eFactoryObjects value is matched to the prefab whose file name equals the value's name,
+	/// and its path is stored at the index equal to the value, so pools keep lining up with the enum.
+	/// Values without a matching prefab keep their current entry.
+	/// </summary>
+	[ContextMenu("Update Factory Objects")]
+	public void UpdateFactoryObjects()
+	{
+		string prefabFolder = Path.Combine(Path.Combine(AssetsFolderName, ResourceFolderName), "Prefabs");
+		if (!Directory.Exists(prefabFolder))
+		{
+			Debug.LogError("Cannot update factory database, folder not found: " + prefabFolder);
+			return;
+		}
+
+		// Map each prefab file name to its Resources path, e.g. Assets/Resources/Prefabs/Fx/Spark.prefab becomes Prefabs/Fx/Spark.
+		string resourcesPrefix = AssetsFolderName + "/" + ResourceFolderName + "/";
+		Dictionary<string, string> resourcePaths = new Dictionary<string, string>();
+		foreach (string file in Directory.GetFiles(prefabFolder, PrefabSearchString, SearchOption.AllDirectories))
+		{
+			string assetPath = file.Replace('\\', '/');
+			string resourcePath = assetPath.Substring(resourcesPrefix.Length);
+			resourcePath = resourcePath.Substring(0, resourcePath.Length - Path.GetExtension(resourcePath).Length);
+			string prefabName = Path.GetFileNameWithoutExtension(assetPath);
+
+			if (resourcePaths.ContainsKey(prefabName))
+			{
+				Debug.LogWarning("Duplicate prefab name " + prefabName + " at " + assetPath + ", keeping " + resourcePaths[prefabName]);
+				continue;
+			}
+			resourcePaths.Add(prefabName, resourcePath);
+		}
+
+		if (factoryObjects == null)
+		{
+			factoryObjects = new List<string>();
+		}
+
+		int matched = 0;
+		foreach (eFactoryObjects value in System.Enum.GetValues(typeof(eFactoryObjects)))
+		{
+			int index = (int)value;
+			if (index < 0)
+			{
+				Debug.LogWarning(value + ": Negative factory object values cannot be stored in the database.");
+				continue;
+			}
+
+			while (factoryObjects.Count <= index)
+			{
+				factoryObjects.Add(string.Empty);
+			}
+
+			string resourcePath;
+			if (resourcePaths.TryGetValue(value.ToString(), out resourcePath))
+			{
+				factoryObjects[index] = resourcePath;
+				resourcePaths.Remove(value.ToString());
+				matched++;
+			}
+			else
+			{
+				Debug.LogWarning(value + ": No prefab named after this factory object was found under " + prefabFolder + ", keeping entry '" + factoryObjects[index] + "'.");
+			}
+		}
+
+		foreach (string unmatched in resourcePaths.Keys)
+		{
+			Debug.LogWarning("Prefab " + resourcePaths[unmatched] + " has no matching eFactoryObjects value and is not registered.");
+		}
+
+		EditorUtility.SetDirty(this);
+		AssetDatabase.SaveAssets();
+		Debug.Log("Factory database updated, " + matched + " factory objects matched.");
+	}
+#endif
 
 	#endregion // Functions
 
 	// Called when the database instance is first loaded.
 	private void InitializeObjectPools()
 	{
-		// Every listed path gets a pool keyed by its index. A second call would throw on duplicate
-		// keys, and Instance calls this once per load.
+		// Every listed path gets a pool keyed by its index; empty entries, left for enum values
+		// with no prefab, get none. A second call would throw on duplicate keys, and Instance
+		// calls this once per load.
 		for (int i = 0; i < factoryObjects.Count; i++)
 		{
+			if (string.IsNullOrEmpty(factoryObjects[i]))
+			{
+				continue;
+			}
+
 			int cacheInt = i;
 			factoryObjectPools.Add((eFactoryObjects)i, new Pool(factoryObjects[cacheInt]));
 		}
